When a grimoire holds more spells in one level than the spell row has slots, the row shows only the first ones, logs a warning and drops the rest. The player has no way to see those spells. The row should offer an operation, suitable for a button, that moves on to the spells that did not fit and returns to the first ones after the last. Slots without a spell must be empty at every step. A refill should always start at the first spells, rows whose spells all fit should look as they do today, and the existing warning should stay.

NotifySelectionChanged reads the level's spells and writes them into the slots in the same pass. childIndex serves both as the slot number and as the count of spells placed so far. Once childIndex reaches ActiveChildCount, the next non-null spell makes the loop log the "too many spells for UI" warning and break. Nothing remembers the spells after that point, so no other code can ask the row for them. The cause is that reading the grimoire and filling the slots are one step, with no notion of where the visible group starts.

I separate the two. NotifySelectionChanged collects every non-null spell into a list, m_spells, and resets m_firstSpell to 0. A new private method, FillSlots, writes the spells from m_firstSpell onwards into the slots and sets null where the list has run out. A public method, ShowNextSpells, advances m_firstSpell by ActiveChildCount, goes back to 0 when that passes the end of the list, and calls FillSlots again. It takes no arguments and returns nothing, so a UI button can call it directly.

The obvious alternative is to create more slots when a level is too full. However, the comment in OnyxAwake says that the slot count is fixed there, and the layout is probably built around that number. Growing the row could push other rows out of place, and I would have to check how the populator behaves when it is asked for a different count later. Stepping through the spells keeps the slots as they are. I also prefer one wrapping step over separate forward and backward steps, because an overfull level probably exceeds the slots by only a few spells and one control then reaches all of them.

Take 3 slots and a level containing A, B, a null entry, C and D. Today the slots get A, B and C, then D finds childIndex at 3, the warning is logged and D is lost. With the new code the list is A, B, C, D, and the first fill gives the same A, B and C with the same warning. One call to ShowNextSpells moves m_firstSpell to 3, so the slots become D, null, null. A second call computes 6, which is not below 4, so m_firstSpell returns to 0 and the row shows A, B and C again.

With 2 spells and 4 slots, both versions show the two spells and set slots 2 and 3 to null. ShowNextSpells computes 4, which is past the end, and falls back to 0, so the row looks the same. A level with exactly as many spells as slots behaves alike: 3 spells in 3 slots give 3, the comparison is "greater than or equal", and no empty group appears. With an empty list the result is also 0, and every slot stays empty.

The warning still appears once per refill, under the same condition, because a count above ActiveChildCount is exactly the case in which the old loop hit its limit. I keep it because the level still exceeds what the row can show at one time, and until a control is attached the extra spells remain unseen. Stepping does not log it again, since ShowNextSpells does not read the grimoire.

Every refill returns to the first spells, even when it is for the same item. UIGrimoireInSpells gives each row its level with row.SpellLevel = i + 1, and that assignment needs no change. Resetting also means that an offset from a longer list can never be applied to a shorter one. The price is that a repeated notification for the same item loses the player's place, which I accept for the simpler rule.

Tests should pin down the overfull case through a full cycle, including the null entry and the trailing empty slots. They should also cover a level that fits exactly, a level with fewer spells than slots, and an item without a grimoire. One more should step forward, change the selection, and check that the new item starts at its first spell.

@@ -1,9 +1,10 @@
 /*
  * Shows one spell level of the selected item's grimoire as a fixed set of spell slots. Awake
  * creates the slots once, and the SpellLevel setter stores the level, refills the slots from the
- * parent selection and sets the label. Each refill places the level's non-null spells in order,
- * then empties the rest.
+ * parent selection and sets the label. Each refill collects the level's non-null spells in order,
+ * shows the first ones and empties the rest of the slots. ShowNextSpells steps through the others.
  */
+using System.Collections.Generic;
 using Onyx;
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,18 @@
             }
         }
 
+        // Shows the spells after the visible ones, and starts over at the first spell after the last.
+        // If all spells fit, the row stays as it is.
+        public void ShowNextSpells()
+        {
+            m_firstSpell += ActiveChildCount;
+            if (m_firstSpell >= m_spells.Count)
+            {
+                m_firstSpell = 0;
+            }
+            FillSlots();
+        }
+
         protected override void OnyxAwake()
         {
             base.OnyxAwake();
@@ -37,10 +50,11 @@
         protected override void NotifySelectionChanged(Item selection)
         {
             base.NotifySelectionChanged(selection);
-            int childIndex = 0;
+            m_spells.Clear();
+            m_firstSpell = 0;
             Grimoire grimoire = (selection as Equippable)?.Grimoire;
             // Level 0, the default until the setter runs, or an item without a grimoire fills no
-            // slots, and the loop below empties them all.
+            // slots, and FillSlots empties them all.
             if (grimoire != null && SpellLevel > 0)
             {
                 foreach (GameData.GenericAbilityGameData spell in grimoire.GetSpellsInLevel(SpellLevel))
@@ -49,24 +63,31 @@
                     {
                         continue;
                     }
-                    // With 3 slots and 4 spells, the fourth logs a warning and is dropped.
-                    if (childIndex >= ActiveChildCount)
-                    {
-                        Debug.LogWarning("Grimoire has too many spells for UI (" + grimoire.AttachedItem.GetDebugName() + " level " + SpellLevel + ")");
-                        break;
-                    }
-                    ActivateClone<UIGrimoireSpell>(childIndex).SelectedObject = spell;
-                    childIndex++;
+                    m_spells.Add(spell);
+                }
+                // With 3 slots and 4 spells, this logs a warning, and the fourth spell shows only
+                // after ShowNextSpells.
+                if (m_spells.Count > ActiveChildCount)
+                {
+                    Debug.LogWarning("Grimoire has too many spells for UI (" + grimoire.AttachedItem.GetDebugName() + " level " + SpellLevel + ")");
                 }
             }
+            FillSlots();
+        }
+
+        private void FillSlots()
+        {
             // With 2 spells and 4 slots, slots 2 and 3 are set to null.
-            while (childIndex < ActiveChildCount)
+            for (int i = 0; i < ActiveChildCount; i++)
             {
-                ActivateClone<UIGrimoireSpell>(childIndex).SelectedObject = null;
-                childIndex++;
+                int spellIndex = m_firstSpell + i;
+                ActivateClone<UIGrimoireSpell>(i).SelectedObject = spellIndex < m_spells.Count ? m_spells[spellIndex] : null;
             }
         }
 
         private int m_spellLevel = 0;
+        // The level's non-null spells, and the index of the one in the first slot.
+        private readonly List<GameData.GenericAbilityGameData> m_spells = new List<GameData.GenericAbilityGameData>();
+        private int m_firstSpell = 0;
     }
 }
